A program part that wants the KursDzien rows of a whole course can only fill a raw DataTable, or build one CKursDzien per id at one query each. There is no way at all to ask for the days of one lektor or one sala. Make it possible to get the days of a course, a lektor or a sala as CKursDzien records, limited to a span of calendar days that may be open at either end, and to total their minutes. Timetables and teaching-time summaries need this. Existing loading, saving and bulk editing must behave as they do now.

A CKursDzien object comes to life in one of two ways at present. With id zero it is blank, and with any other id the constructor calls Odczyt, which runs a SELECT keyed on KursDzienID. The only route to several rows is FillDataTable, which selects by KursID and hands back an adapter object for editing. That route yields untyped rows, and nothing returns the rows for a LektorID or SalaID.

The cause is that the conversion from a database row to fields is welded into Odczyt. It reads tab.Rows[0] directly, straight after a query for a single id, so no other query can reuse it. A caller who already holds ten ids pays ten round trips, and a caller who holds only a lektor id has nowhere to start.

The first step is therefore to give the conversion a life of its own. I move it into a private method, Wypelnij, that takes a DataRow, and Odczyt calls it with its single row. The check for exactly one row and the message box stay in Odczyt, because they belong to the lookup by id and would make no sense for a list, where zero rows is an ordinary answer.

I keep the conversion itself exactly as it is. Dates still go through ToString and DateTime.Parse, and Minut is still unboxed as short. Casting Data directly would be tidier, but the save code distinguishes a "CMySQL" backend from others, and a provider may well box dates in its own type. The string route works for either, so a listing feature is the wrong occasion to change it.

A private constructor taking a DataRow lets the listing build a finished record without a query. The alternative is to create each object with id zero and fill it afterwards, which works but reads as if a new record were meant. The constructor stays private so that the only public ways in remain the id and the lists. Calls that pass an int still bind to the existing constructor.

Next is the span of dates. The class already treats a DateTime of tick zero as "no date", and that same value is the natural way to say that an end of the span is open. A caller has to be able to write it, though, and asking for new DateTime(0) in every call would be obscure. I name it BrakDaty and use the name in the Data field, in the reading code and in the comparison inside Zapis, so the marker has one definition. Its value does not change, so code that compares Data with new DateTime(0) still gets the same result.

The bounds need care. Zapis passes Data through Helper.PoczatekDnia, which probably cuts it to the start of the day, but rows written through UpdateDataTable do not go through that step here and may carry a time. A condition of the form Data <= last day would silently lose those. I take the calendar date of both ends and compare with Data >= first day and Data < the day after the last. Both named days are then wholly included, whatever time either side carries.

Take a lektor with rows on 1 March 2024 at midnight, 31 March 2024 at 18:30 and 1 April 2024 at midnight, with Minut 90, 45 and 60. Today the only typed way to these is three constructor calls with ids obtained elsewhere. With the new listing, a span from 1 March to 31 March becomes Data >= 1 March and Data < 1 April, which gives the first two records, and their total is 135. With BrakDaty at both ends all three come back and the total is 195.

Rows without a date need a decision as well. A comparison with a null is not true in SQL, so as soon as either end is given, undated rows drop out. That is what a caller asking about March expects. With both ends open no date condition is added at all, so undated rows are included and carry BrakDaty in Data, just as Odczyt gives for such a row. I state this in the comment, because it is the one place where an open end and a very early date differ.

The condition is added to the SQL only when an end is given, together with its parameter. Sending a substitute such as DateTime.MinValue for an open start would be shorter, but the datetime type of SQL Server does not reach back that far. DateTime.MaxValue as a last day would also fail, since adding a day to it overflows. BrakDaty avoids both, and it is the documented way to leave an end open.

Three public methods, one each for a course, a lektor and a sala, share one private method that takes the column name. I prefer that to a single public method with a column argument, because the callers should not have to know column names and a wrong one would only show up at run time. The order is by Data and then KursDzienID, so two entries on the same day always come in the same sequence. FillDataTable orders by Data alone and I leave it so.

For the total I add SumaMinut over a list, not a SELECT SUM. A caller who prints a timetable already has the records, and the sum then agrees with what is printed even if the table changes in between. An empty list gives 0, whereas SUM over no rows returns a null that would need its own handling.

Callers are not disturbed. The form that edits a course's days uses FillDataTable and UpdateDataTable, and both keep their signatures and bodies. One risk is worth checking: a row with a null LektorID or SalaID makes the int cast throw, and in a list that stops the whole call, not just one record. Odczyt fails on such a row in the same way, and the columns are probably mandatory, so I keep the strict behaviour and do not invent a value.

Tests should pin down the March example for each of the three kinds of list, including the row with a time on the last day and the one on the day after. They should also cover a span open at one end, an undated row with and without a bound, an empty result with total 0, and a first day later than the last, which gives an empty list. For the moved conversion, loading by id should give the same field values as the matching record in a list, and saving a record whose Data is BrakDaty should still store a null.

@@ -1,11 +1,13 @@
 /*
- * Loads, saves and deletes one row of the KursDzien table through DataBase.Basic, with public
+ * Loads, saves and deletes one row of the KursDzien table through DataBase.Basic, and lists the
+ * rows of one KursID, LektorID or SalaID within a span of days. Each object is one row, with public
  * fields mirroring the row's columns. A nonzero id passed to the constructor reads the row in. A
  * zero id leaves a blank record that Zapis inserts; for an inserted record Zapis then reads the
  * new id back into KursDzienID. FillDataTable and UpdateDataTable skip the per-row fields and hand
  * a caller's DataTable and adapter object straight to DataBase.Basic for bulk editing by KursID.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -18,10 +20,14 @@
         public int LektorID;
         public int SalaID;
         /// <summary>
-        /// A DateTime of tick zero marks "no date": Odczyt stores it for an empty column, and Zapis
-        /// writes it to the database as a null.
-        /// </summary>
-        public DateTime Data = new DateTime(0);
+        /// Marks "no date". In Data it stands for an empty column, and Zapis writes it to the
+        /// database as a null. In the list methods it leaves that end of the span open.
+        /// </summary>
+        public static readonly DateTime BrakDaty = new DateTime(0);
+        /// <summary>
+        /// Equals BrakDaty when the row has no date.
+        /// </summary>
+        public DateTime Data = BrakDaty;
         public int Minut;
 
         /// <summary>
@@ -34,6 +40,31 @@
             {
                 this.Odczyt(KursDzienID);
             }
+        }
+
+        // Builds a record from a row that has already been read, without another query.
+        CKursDzien(DataRow wiersz)
+        {
+            this.Wypelnij(wiersz);
+        }
+
+        // -------------------------------------------------
+
+        void Wypelnij(DataRow wiersz)
+        {
+            this.KursDzienID = (int)wiersz["KursDzienID"];
+            this.KursID = (int)wiersz["KursID"];
+            this.LektorID = (int)wiersz["LektorID"];
+            this.SalaID = (int)wiersz["SalaID"];
+            // A database null converts to an empty string, so null dates become BrakDaty; other
+            // values are parsed back from their string form.
+            if (wiersz["Data"].ToString() == "")
+                this.Data = BrakDaty;
+            else
+                this.Data = DateTime.Parse(wiersz["Data"].ToString());
+            // The column is unboxed as short, so it must come back as a 16-bit integer; any
+            // other boxed type throws InvalidCastException.
+            this.Minut = (short)wiersz["Minut"];
         }
 
         // -------------------------------------------------
@@ -48,19 +79,7 @@
             // 0.
             if (tab.Rows.Count == 1)
             {
-                this.KursDzienID = (int)tab.Rows[0]["KursDzienID"];
-                this.KursID = (int)tab.Rows[0]["KursID"];
-                this.LektorID = (int)tab.Rows[0]["LektorID"];
-                this.SalaID = (int)tab.Rows[0]["SalaID"];
-                // A database null converts to an empty string, so null dates become the tick-zero
-                // marker; other values are parsed back from their string form.
-                if (tab.Rows[0]["Data"].ToString() == "")
-                    this.Data = new DateTime(0);
-                else
-                    this.Data = DateTime.Parse(tab.Rows[0]["Data"].ToString());
-                // The column is unboxed as short, so it must come back as a 16-bit integer; any
-                // other boxed type throws InvalidCastException.
-                this.Minut = (short)tab.Rows[0]["Minut"];
+                this.Wypelnij(tab.Rows[0]);
             }
             else
                 MessageBox.Show("Dane kursu nie zostały pobrane");
@@ -93,7 +112,7 @@
 
             // The marker date is sent as a null, whose form depends on DataBase.Basic's ToString:
             // "CMySQL" gets DBNull.Value, anything else gets SqlDateTime.Null.
-            if (this.Data == new DateTime(0))
+            if (this.Data == BrakDaty)
             {
                 if (DataBase.Basic.ToString() == "CMySQL")
                     cmd.AddParameter("@Data", SqlDbType.DateTime, DBNull.Value);
@@ -139,6 +158,56 @@
 
         // -------------------------------------------------
 
+        /// <summary>
+        /// Days of one course from odDnia to doDnia, both included whole, ordered by date. BrakDaty
+        /// leaves an end open. Rows without a date are listed only when both ends are open.
+        /// </summary>
+        public static List<CKursDzien> ListaKursu(int KursID, DateTime odDnia, DateTime doDnia)
+        {
+            return Lista("KursID", KursID, odDnia, doDnia);
+        }
+
+        /// <summary>
+        /// Like ListaKursu, but for one lektor across all courses.
+        /// </summary>
+        public static List<CKursDzien> ListaLektora(int LektorID, DateTime odDnia, DateTime doDnia)
+        {
+            return Lista("LektorID", LektorID, odDnia, doDnia);
+        }
+
+        /// <summary>
+        /// Like ListaKursu, but for one sala across all courses.
+        /// </summary>
+        public static List<CKursDzien> ListaSali(int SalaID, DateTime odDnia, DateTime doDnia)
+        {
+            return Lista("SalaID", SalaID, odDnia, doDnia);
+        }
+
+        static List<CKursDzien> Lista(string kolumna, int id, DateTime odDnia, DateTime doDnia)
+        {
+            string sql = "SELECT * FROM KursDzien WHERE " + kolumna + " = @ID";
+            if (odDnia != BrakDaty)
+                sql += " AND Data >= @OdDnia";
+            // Compared with the day after, so rows with a time on the last day are kept.
+            if (doDnia != BrakDaty)
+                sql += " AND Data < @PoDniu";
+            sql += " ORDER BY Data, KursDzienID";
+
+            CKWSQL.Command cmd = new CKWSQL.Command(sql);
+            cmd.AddParameter("@ID", SqlDbType.Int, id);
+            if (odDnia != BrakDaty)
+                cmd.AddParameter("@OdDnia", SqlDbType.DateTime, odDnia.Date);
+            if (doDnia != BrakDaty)
+                cmd.AddParameter("@PoDniu", SqlDbType.DateTime, doDnia.Date.AddDays(1));
+
+            List<CKursDzien> dni = new List<CKursDzien>();
+            foreach (DataRow wiersz in DataBase.Basic.ExecuteDataTable(cmd).Rows)
+                dni.Add(new CKursDzien(wiersz));
+            return dni;
+        }
+
+        // -------------------------------------------------
+
         public static object FillDataTable(DataTable tabKursDzien, int KursID)
         {
             // KursID is formatted into the SQL text, and the rows are ordered by Data.
@@ -154,5 +223,18 @@
         {
             return DataBase.Basic.UpdateDataTable(tabKursDzien, dataAdapter);
         }
+
+        // -------------------------------------------------
+
+        /// <summary>
+        /// Total of Minut over the given days; 0 for an empty list.
+        /// </summary>
+        public static int SumaMinut(List<CKursDzien> dni)
+        {
+            int suma = 0;
+            foreach (CKursDzien dzien in dni)
+                suma += dzien.Minut;
+            return suma;
+        }
     }
 }
